The license wizard's summary page shows what is about to be written, but offers no direct way to take that text along. Someone who wants to keep it for a check-in comment or a colleague has to select it by hand in the read-only box before pressing Execute. Add a Copy button to the page that puts the entire summary on the clipboard and says on the page whether it worked. A busy clipboard must not disturb the wizard. The summary box may give up some height, as long as long summaries can still be scrolled.

The page exists to tell the user what the wizard is going to do before it does it. Its header comment says as much: the text covers the licenses.licx change and, for some action codes, the executables written to licenses.config, and when the finish page follows, moving forward saves the files. That makes this the one moment when the whole plan is available as text, and also the moment when it is most useful to keep.

At present the only control on the page panel is `summaryTextBox`, a read-only multiline box. Read-only text can be selected and copied with the keyboard, so the information is not locked away, but the user has to drag across all of it, including anything below the lower edge. A partial selection is easy to make and hard to notice afterwards. A button that always takes the full text removes that risk.

I considered writing the summary to a file instead. That needs a save dialog, a file name and handling for write errors, on a page whose forward step already writes files, and a second kind of file could confuse people about what the wizard produces. A keyboard shortcut for selecting everything would be smaller, but nobody finds it unless told. The clipboard suits the likely use, which is pasting into a comment or a message.

The handler should copy `summaryTextBox.Text` and not build the text afresh. The comment in `OnActivate` says the text is rebuilt only on forward entry, so returning with Back keeps the earlier summary. If I generated a new summary on the click, the clipboard could differ from what the user is looking at. Reading the box guarantees that both are the same, and it leaves the code that builds the summary alone.

For the copy itself I use `Clipboard.SetDataObject` with true as the second argument, so the text stays available after the host program closes. Windows lets only one program have the clipboard open at a time, and the call throws `ExternalException` when it cannot get in. Left uncaught, that would surface as an error in the middle of a wizard that is otherwise fine. I catch exactly that type, which calls for `System.Runtime.InteropServices`, and let anything else through, because another exception would point to a real fault.

The outcome goes into a small label beside the button. A message box for success would be one more thing to dismiss, and silence would leave the user guessing, since a clipboard copy has no visible effect. The label reads either that the summary is copied or that the clipboard is busy and the user should try again. It must not outlive the visit: if the user copies, goes back, changes something and comes forward, an old success message would sit next to a new summary. I therefore clear it on every activation, outside the `if (forward)` test, so that it also disappears when the user returns with Back.

Space needs some care. The box starts at 16 and is 208 high, so it ends at 224, and I do not want to assume there is free room in the panel below that. I take the space from the box: at 176 high it ends at 192, the button sits at 200 with a height of 23 and ends at 223, inside the old footprint. The label runs from 108 for 356 pixels and ends at 464, the same right edge as the box, which starts at 24 and is 440 wide.

A shorter box shows fewer lines, and the present box sets no scroll bars, so a long list of executables would be cut off sooner than it is now. I set `ScrollBars.Vertical` along with the new height. The bar is drawn even when the text fits, which is a small visible difference, but it makes clear that a long summary continues.

To take a concrete case, suppose the box holds "Add X license information to licenses.licx" followed by an indented type name. Today, with only the first line selected, a keyboard copy yields that line and nothing more. With the button, the clipboard receives both lines whatever is selected, and the label says "Summary copied to the clipboard." If another program holds the clipboard, the label says "The clipboard is busy. Please try again." and the wizard stays where it is.

`LicenseWizard` creates the page with `new SummaryPage(this)`, and that keeps working because the constructor does not change. The new controls take tab indexes 17 and 18, after the box at 16. A test should pin down that the clipboard text equals the box text after a click, that the label is empty after activation in either direction, and that a summary longer than the box can be scrolled to its last line.

@@ -2,9 +2,11 @@
  * Shows a read-only text summary of what the license wizard is about to write, built when the page
  * is entered going forward. It describes the licenses.licx change and, for some action codes, the
  * executables written to licenses.config. When the finish page follows, Next reads "Execute" and
- * moving forward saves the files.
+ * moving forward saves the files. The Copy button puts the whole summary on the clipboard and
+ * reports the outcome next to itself.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 		private System.Windows.Forms.PictureBox pictureBox;
 		private bool initialized;
 		private System.Windows.Forms.TextBox summaryTextBox;
+		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.Label copyStatusLabel;
 		private IContainer components;
 		public SummaryPage(Wizard wizard) : base(wizard)
 		{
@@ -39,6 +43,9 @@
 			{
 				base.Wizard.ButtonNext.Text = "Execute";
 			}
+			// The copy outcome belongs to one visit of the page, so it is cleared in both
+			// directions.
+			this.copyStatusLabel.Text = "";
 			// The text is rebuilt only on forward entry, so returning with Back keeps the earlier
 			// summary.
 			if (forward)
@@ -124,15 +131,34 @@
 			return base.OnDeactivate(forward);
 		}
 
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The text comes from the box, so the clipboard always matches what is shown.
+				// Passing true keeps it available after the host program exits.
+				Clipboard.SetDataObject(this.summaryTextBox.Text, true);
+				this.copyStatusLabel.Text = "Summary copied to the clipboard.";
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The wizard goes on and the user
+				// can press the button again.
+				this.copyStatusLabel.Text = "The clipboard is busy. Please try again.";
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			pictureBox = new System.Windows.Forms.PictureBox();
 			summaryTextBox = new System.Windows.Forms.TextBox();
+			copyButton = new System.Windows.Forms.Button();
+			copyStatusLabel = new System.Windows.Forms.Label();
 			pnHeader.SuspendLayout();
 			pnPage.SuspendLayout();
 			SuspendLayout();
 			pnHeader.Controls.AddRange(new Control[] {pictureBox});
-			pnPage.Controls.AddRange(new Control[] {summaryTextBox});
+			pnPage.Controls.AddRange(new Control[] {summaryTextBox, copyButton, copyStatusLabel});
 			lbHeaderTitle.Size = new System.Drawing.Size(442, 14);
 			lbHeaderTitle.Text = "The wizard has all needed information to create license resource for the project";
 			lbHeaderSubtitle.Text = "Please look at the summary information and confirm creating license files";
@@ -145,9 +171,21 @@
 			summaryTextBox.Multiline = true;
 			summaryTextBox.Name = "textBoxSummary";
 			summaryTextBox.ReadOnly = true;
-			summaryTextBox.Size = new System.Drawing.Size(440, 208);
+			summaryTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			summaryTextBox.Size = new System.Drawing.Size(440, 176);
 			summaryTextBox.TabIndex = 16;
 			summaryTextBox.Text = "textBox1";
+			copyButton.Location = new System.Drawing.Point(24, 200);
+			copyButton.Name = "copyButton";
+			copyButton.Size = new System.Drawing.Size(75, 23);
+			copyButton.TabIndex = 17;
+			copyButton.Text = "Copy";
+			copyButton.Click += new EventHandler(copyButton_Click);
+			copyStatusLabel.Location = new System.Drawing.Point(108, 204);
+			copyStatusLabel.Name = "copyStatusLabel";
+			copyStatusLabel.Size = new System.Drawing.Size(356, 16);
+			copyStatusLabel.TabIndex = 18;
+			copyStatusLabel.Text = "";
 			Controls.AddRange(new Control[] {pnPage, pnHeader});
 			Name = "LicenseWizStep1Page";
 			pnHeader.ResumeLayout(false);
